When the mapping type is anything other than query to type, the class generated from a query still exposes the query's columns, while the complex type describing that class lists the query's database parameters. The two should agree, so that every described property exists on the generated class. Parameter names starting with a digit should get the "Property" prefix that column names already get. Query to type output must stay unchanged.

BuildComplexType produces a description that points at the generated class, and as the header comment says, it is filled from columns or, for other mapping types, from database parameters. BuildClassCodeFromSource has no such split: it calls SourceType.GetAllColumnFields() whatever the mapping type is. For a mapping that feeds a query, the description therefore promises properties that the class never declares, and the class declares ones that nobody described. Code that binds by property name would probably fail at that point.

Take a query with columns Id and Name and one parameter CustomerId, under a mapping type other than QueryToType, and assume ReplaceChars leaves these names alone. Today the class gets _Id, _Name and their properties Id and Name, while the complex type holds only CustomerId. With the new branch the class holds the private field _CustomerId and the property CustomerId, which is exactly what the complex type lists. Under QueryToType the condition is false and execution goes on to the column call as before.

Digit-leading names need care on both sides. A parameter whose cleaned name is 2ndValue currently goes into the complex type as 2ndValue, which is not a legal C# property name. If I generated the class from parameters without a prefix, the source would not compile; if I prefixed only there, the two sides would disagree again. So both use Property2ndValue, and the backing field is _2ndValue, which is legal because of the underscore. This does change what BuildComplexType returns for such parameters, so anything that stored the unprefixed name would notice; that still has to be checked. Char.IsDigit with index 0 throws on an empty string, and the parameter branch of BuildComplexType makes no such call today, so I test the length first. An unnamed parameter then gets through that method as it does now.

I considered having the class build walk the properties of BuildComplexType(), which would guarantee matching names. That would make source generation depend on the runtime information and flags set up for the description, which it has no use for. Branching on MappingType inside the existing method mirrors the split already there and leaves the column path alone. The public signatures stay as they are, so the places that construct this type and hold it as IQueryEntityToComplexManagedType keep compiling.

A query without parameters now yields a class with no members under those mapping types, which matches its empty description. A test should build both outputs for a non-QueryToType mapping and compare property names, once with an ordinary parameter and once with a digit-leading one. It should also pin that a QueryToType mapping still produces column members only, and that an empty cleaned parameter name does not throw from the digit check. The header comment speaks only of columns for the source build and the prefix, so it has to mention parameters too.

@@ -1,11 +1,12 @@
 /*
  * Generates and describes a class that mirrors a query entity and a complex type. Building from
- * the source turns each column of the query into a private "_"-prefixed field plus a public
+ * the source turns each column of the query (for mapping types other than query to type, each
+ * database parameter instead) into a private "_"-prefixed field plus a public
  * get/set property. Building from the destination does the same for each simple property of the
  * complex type and skips every other kind. BuildComplexType instead produces an in-memory complex
  * type that points at the generated class through AssemblyName and the class settings' full name,
  * filled from columns or, for other mapping types, from database parameters. Names go through
- * StringUtil.ReplaceChars, and column names starting with a digit get a "Property" prefix in both
+ * StringUtil.ReplaceChars, and column or parameter names starting with a digit get a "Property" prefix in both
  * the class and the complex type.
  */
 using System;
@@ -51,6 +52,27 @@
                 CodeTypeDeclaration theClass = this.CreateClass(settingsInfo.Name);
 
                 theNameSpace.Types.Add(theClass);
+
+                // As in BuildComplexType, any mapping type other than query to type takes its
+                // properties from the query's database parameters.
+                if (this.MappingType != Common.Types.EntityMappingType.QueryToType)
+                {
+                    foreach (IDatabaseParameterField parameter in SourceType.GetAllDatabaseParameterFields())
+                    {
+                        String parameterName = StringUtil.ReplaceChars(parameter.FieldName);
+                        Type parameterType = EnumConversionUtils.ConvertBasicTypeToType(parameter.FieldType, parameter.IsNullable);
+
+                        CodeMemberField parameterField = new CodeMemberField(parameterType, "_" + parameterName);
+                        parameterField.Attributes = MemberAttributes.Private;
+                        theClass.Members.Add(parameterField);
+
+                        if (parameterName.Length > 0 && Char.IsDigit(parameterName, 0))
+                            parameterName = "Property" + parameterName;
+
+                        theClass.Members.Add(this.CreateMemberProperty(parameterName, parameterType, true, true, parameterField.Name));
+                    }
+                    return theClass;
+                }
 
                 IColumnField[] theFields = SourceType.GetAllColumnFields();
 
@@ -201,9 +223,12 @@
 
                 foreach (IDatabaseParameterField field in theFields)
                 {
-                    // This branch adds no digit prefix, so a parameter whose cleaned name starts
-                    // with a digit keeps it as is.
+                    // Same digit prefix as the parameter branch of BuildClassCodeFromSource. An
+                    // empty cleaned name is passed on as is.
                     String theFieldName = StringUtil.ReplaceChars( field.FieldName);
+                    if (theFieldName.Length > 0 && Char.IsDigit(theFieldName, 0))
+                        theFieldName = "Property" + theFieldName;
+
                     SimplePropertyField simpleField = new SimplePropertyField(theFieldName, field.FieldType, field.IsNullable, string.Empty);
 
                     complexTypeField.AddPropertyField(simpleField);
